The mesh built from collected CAD paths contains triangles with no area and points that no triangle uses. An outline whose last point repeats its first, or that carries the same point twice in a row, yields slivers with two corners in one place. An outline with only one or two points adds points but no surface. Neither should reach the mesh: points that repeat their neighbour or close the outline should count once, and an outline left with fewer than three distinct corners should contribute nothing. Outlines without such repeats must come out exactly as today.

CollectPoints copies every point of a polyline into m_points and then lays a fan over whatever it copied. The fan takes start as the common corner and pairs it with each i and i + 1 up to the last point. That is sound only if neighbouring points differ and the last point is not the first one again. Nothing in the loop checks either condition, so the point data decides whether the triangles are real.

A closed unit square shows the effect. Given as (0,0), (1,0), (1,1), (0,1), (0,0) into an empty collector, it stores five points, and i runs from 1 to 3. The triples are (0,1,2), (0,2,3) and (0,3,4). Points 0 and 4 have the same position, so the third triangle is a line folded onto itself. With the closing repeat left out, the same input stores four points and gives (0,1,2) and (0,2,3), which already cover the square.

A repeat in the middle does the same harm. For A, B, B, C the present fan gives (0,1,2) and (0,2,3), and the first of those uses B twice. Counting B once leaves three corners and the single triangle (0,1,2). A polyline of two points is a different case: the loop condition fails at once, so there are no triples, yet both points stay in m_points. The importer builds one IndexedFaceSet from the two lists and passes an empty normal collection, so normals are probably derived from the triangles, and a triangle without area has no direction to offer. Unused points could also widen any extent taken from the point list.

I want to clean the polyline before anything is written to the shared lists. The alternative is to keep all points and only skip bad triples inside the fan loop. That is a smaller step, but it leaves the repeated points in m_points and does nothing for polylines of one or two points. Removing points after they have been appended would be worse, since start and the triples depend on the list length. Working out the corners first keeps start and the fan arithmetic as they are.

Two positions count as equal when their X, Y and Z are equal after conversion to float, because float is what m_points stores. Comparing the doubles would miss points that differ only beyond float precision and still land on one stored vertex. I considered a tolerance, but any fixed distance would depend on the drawing's units and could swallow small real detail. The negated Y does not matter here, since two values are equal exactly when their negatives are. W plays no part in the stored point, so it plays none in the comparison either.

Order matters a little. Repeats of the previous corner go first, and then the last corner is compared with the first. After the first pass the last two corners always differ, so at most one closing corner can match the start and a single check is enough. An outline such as A, A, A shrinks to one corner, and A, B, A shrinks to two. Both fall under the limit of three and are passed over before start is read, so the next polyline begins at the index it would have had without them.

Some flat triangles remain possible. Three distinct corners on one straight line still form a triangle without area, and an outline that passes through its first point again halfway keeps that point. Dropping those would mean judging shape and not repetition, so I leave them alone.

What a reader of the lists can notice is fewer points and fewer triples, and later indexes that start lower. They stay consistent, because start is still taken from m_points.Count just before the corners are appended. A drawing that holds only two-point paths now leaves both lists empty, where today only m_indexes is. It still has to be checked that the importer copes with that. The comments on the fan and at the top of the file speak of points, so they need to speak of corners.

Tests should pin down the closed square with four points and six indexes, the A, B, B, C case with three points and three indexes, and A, B, A with nothing added. One more should feed a two-point polyline followed by a triangle and expect the triple (0,1,2). A plain outline of six distinct points should still give its four triangles.

@@ -1,7 +1,8 @@
 /*
  * Collects triangle geometry while a CAD model is drawn through it. Each path the drawing reports
- * arrives as polylines; their points are appended with Y negated to one shared point list, and
- * each polyline becomes a fan of index triples into that list. Both public collections grow across
+ * arrives as polylines; their corners are appended with Y negated to one shared point list, and
+ * each polyline becomes a fan of index triples into that list. Repeated neighbouring points count
+ * once, and polylines with fewer than three corners are left out. Both public collections grow across
  * all calls and nothing here clears them. The caller reads them afterwards to build a single mesh.
  */
 using System;
@@ -47,20 +48,30 @@
             base.BeginInsert(insert);
         }
 
+        /// <summary>
+        /// Appends the corners and the triangle fan of each polyline. A polyline with fewer than
+        /// three corners adds nothing to m_points or m_indexes.
+        /// </summary>
         public void CollectPoints(IList<Polyline4D> polylines)
         {
             foreach (Polyline4D polyline in polylines)
             {
+                List<Vector4D> corners = GetCorners(polyline);
+                if (corners.Count < 3)
+                {
+                    continue;
+                }
+
                 // start is the index of this polyline's first point in the shared list, so index
                 // triples written for earlier polylines stay valid as the list grows.
                 int start = m_points.Count;
-                foreach (Vector4D point in polyline)
+                foreach (Vector4D point in corners)
                 {
                     m_points.Add(new Point3DF((float)point.X, (float)-point.Y, (float)point.Z));
                 }
 
-                // Fans start from the first point of each polyline and cover only its points.
-                // Example: for a first polyline of 6 points, i runs from 1 to 4,
+                // Fans start from the first corner of each polyline and cover only its corners.
+                // Example: for a first polyline of 6 corners, i runs from 1 to 4,
                 // giving triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,5).
                 for (int i = start + 1; i < m_points.Count - 1; i++)
                 {
@@ -70,5 +81,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the points of the polyline in order, without those that repeat the point
+        /// before them and without a last point that repeats the first.
+        /// </summary>
+        private static List<Vector4D> GetCorners(Polyline4D polyline)
+        {
+            List<Vector4D> corners = new List<Vector4D>();
+            foreach (Vector4D point in polyline)
+            {
+                if (corners.Count == 0 || !IsSamePosition(corners[corners.Count - 1], point))
+                {
+                    corners.Add(point);
+                }
+            }
+
+            // Neighbours differ by now, so at most one closing point can match the first.
+            if (corners.Count > 1 && IsSamePosition(corners[0], corners[corners.Count - 1]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
+        }
+
+        // Compares in float, the precision in which m_points stores the positions.
+        private static bool IsSamePosition(Vector4D a, Vector4D b)
+        {
+            return (float)a.X == (float)b.X
+                && (float)a.Y == (float)b.Y
+                && (float)a.Z == (float)b.Z;
+        }
     }
 }
